Uploading a zip or rar archive of examinees only works when the archive holds an .xlsx at its top level. The same list saved as .xls, .xml or .csv can be uploaded on its own, but inside an archive it is ignored and the browser gets a blank reply, neither success nor failure. Archives are how photos are supplied with the list, so this matters. An archive should accept the same four spreadsheet formats as a bare upload, still preferring .xlsx when several are present. An archive without any of them should return a JSON failure that says so.

The archive branch looks for the list with one search, `Directory.GetFiles(extractDir, "*.xlsx", SearchOption.TopDirectoryOnly).FirstOrDefault()`, and everything useful sits under the check that this found something. When it finds nothing, that `if` has no counterpart, so the request finishes without writing anything. The bare branch, in contrast, goes through a `switch (extension)` that begins with `xls`. The two ways in have drifted apart in what they accept.

Take an archive `list.zip` with `list.xls` and a 考生照片 folder at its top level. Today the search returns null, the `if` is skipped, no photo is copied and the body of the response is empty. A script that parses the reply as JSON has nothing to parse. With the new lines, `FindSpreadsheet` returns the path of `list.xls`, the photos are copied as they would be for an .xlsx, `extension` becomes `xls`, and the import receives that file together with the type the switch assigns to `xls`.

The second case is an archive holding only `readme.txt`. Today it also ends in silence. Under the new lines it gets a `DataAdapter.BasicResult` with `ok` false and a message that no examinee spreadsheet was found, followed by the formats that are accepted. I build that list from the same array the search walks, so the text cannot fall out of step with what is really looked for.

The obvious approach is to add a second mapping from extension to spreadsheet type inside the archive branch. I do not want that, because two mappings are how the branches would drift again. The switch already does the job, and all it needs is the right `extension`. So the archive branch now only prepares two things, the stream to read and the extension of the file it came from, and then both kinds of upload run through one switch and one import call.

For that I introduce a local `source`, which starts as the upload's own `InputStream` and is replaced by a `FileStream` on the extracted file when the upload is an archive. The former `else` block becomes a `using (source)` block, so the switch keeps its place and its depth. The archive branch also stops forcing `Excel2007`; an .xlsx reaches the import with `extension` equal to `xlsx`, which the switch should map to that same type.

The `using` has a second benefit. The present code opens a `FileStream` on the extracted file and never closes it in these lines, which leaves the handle to the import code or the garbage collector. Now it is released once the result has been written. A bare upload's stream is disposed as well, which should be harmless, since the import is the last thing that reads it here. If the import already closes its stream, disposing it again does no damage. The JSON is produced inside the block, so nothing in the result can depend on a stream that is already shut.

The search itself needs care. On the .NET Framework, a pattern with a three-character extension such as `*.xls` can also return files whose extension merely starts with those characters, `list.xlsx` among them. Running one pattern per format would therefore risk handing over an .xlsx as the older type. I list the top-level files once and compare the whole extension with `Path.GetExtension`, ignoring case, so `LIST.XLS` matches too. The value passed to the switch is trimmed of its dot and lowercased, because the switch compares plain lowercase strings.

Order matters when an archive contains several candidates. The array puts `xlsx` first, then `xls`, `xml` and `csv`, and the outer loop goes over formats and not over files. With `a.csv` and `b.xlsx` together, the present lines pick `b.xlsx` and so do the new ones. Looping over files first would let `a.csv` win simply for being listed earlier, which would change the outcome for archives that work today. I place `xml` and `csv` last since they are the formats most likely to turn up as stray side files.

There is a small consequence to accept. An archive whose only candidate is an .xml that is not an examinee list used to yield nothing, and now goes to the import, which probably rejects it much as it would if that file were uploaded bare. I consider that better than silence, and it is consistent with the bare path. I keep the search at the top level only, as it is today, so a list buried in a subfolder is not found and now gets the explicit failure.

The failure reply for an archive uses `return` after writing, while the switch's default case relies on `Response.End`. I leave that default alone, including its empty message: a bare `e.txt` has to keep producing `"ok":false`, and existing tests assert this. An archive can never reach the default, because only the four listed extensions come out of the search. Existing tests also upload an `e.zip` and expect `"ok":true`, so the .xlsx route has to keep working through the shared switch.

Two comments become untrue and need rewriting. The description at the top says that an archive's first top-level .xlsx is imported as Excel 2007, and the remark beside the stream says that a file from an archive is always treated that way. Both should now describe the shared choice by extension, and the top one should mention the failure reply too.

Tests should pin down one archive per format, each holding the same small list, and expect the examinees to be imported. Beyond that I would want an archive with both an .xlsx and a .csv with different contents, to fix the preference; one with an uppercase extension; and one with only a text file, expecting `ok` false and a message that is not empty. An .xls archive with a photo folder is worth adding, to confirm that photos now arrive along with the older format.

@@ -1,9 +1,10 @@
 /*
  * Imports examinees for the exam in the posted exid, from either a bare spreadsheet or a zip/rar
- * archive. An archive is saved to temp and extracted into a per-exam timestamped folder. Its first
- * top-level .xlsx is imported as Excel 2007, and if it also has a 考生照片 folder, those .jpg photos
- * are first copied into examStudentsPics under the exam ID. For a bare file, the extension picks
- * the spreadsheet type and the upload stream is read directly. Either way the import result is
+ * archive. An archive is saved to temp and extracted into a per-exam timestamped folder. One
+ * top-level spreadsheet is taken from it, .xlsx before .xls, .xml and .csv, and if it also has a
+ * 考生照片 folder, those .jpg photos are first copied into examStudentsPics under the exam ID. An
+ * archive without a spreadsheet gets a failure result. For a bare file, the upload stream is read
+ * directly. Either way the extension of the spreadsheet picks its type, and the import result is
  * written back as JSON.
  */
 using System;
@@ -21,12 +22,38 @@
     /// </summary>
     public class Examinee : IHttpHandler, IRequiresSessionState
     {
+        /// <summary>
+        /// 压缩包内可识别的考生表格扩展名，按优先级排列
+        /// </summary>
+        private static readonly string[] SpreadsheetExtensions = { "xlsx", "xls", "xml", "csv" };
+
         public bool IsReusable
         {
             get
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 在目录顶层查找考生表格，找不到时返回 null
+        /// </summary>
+        private static string FindSpreadsheet(string dir)
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+            // Formats are tried in order of preference, so an .xlsx wins over any other file no
+            // matter how the directory lists them.
+            foreach (string wanted in SpreadsheetExtensions)
+            {
+                // The whole extension is compared, because a "*.xls" search pattern can return
+                // .xlsx files as well.
+                string match = files.FirstOrDefault(f => string.Equals(Path.GetExtension(f), "." + wanted, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -37,6 +64,9 @@
             // Takes the text after the last dot, lowercased; a name with no dot yields the whole
             // name, which then falls to the default case.
             string extension = file.FileName.ToLower().Split('.').Last();
+            // The spreadsheet to import: the upload itself, unless an archive supplies another file
+            // below.
+            Stream source = file.InputStream;
             if (extension == "zip" || extension == "rar")
             {
                 // The folder is ~/temp\<exid>\<timestamp>, so extractions for different exams stay
@@ -49,7 +79,7 @@
                 string tempFile = HttpContext.Current.Server.MapPath("~/temp") + "\\" + DateTime.Now.ToString("yyMMddHHmmss.") + extension;
                 file.SaveAs(tempFile);
                 Compressor.ExtractFile(tempFile, extractDir);
-                string extractedFile = Directory.GetFiles(extractDir, "*.xlsx", SearchOption.TopDirectoryOnly).FirstOrDefault();
+                string extractedFile = FindSpreadsheet(extractDir);
                 if (!string.IsNullOrWhiteSpace(extractedFile))
                 {
                     if (Directory.Exists(extractDir + "\\考生照片"))
@@ -76,15 +106,21 @@
                             }
                         }
                     }
-                    Stream f = new FileStream(extractedFile, FileMode.Open);
-                    // A file taken from an archive is always treated as Excel 2007, matching the
-                    // *.xlsx search above.
-                    extType = BELDARIO.Exam.Enum.Enum_SpreadSheetExtension.Excel2007;
-                    context.Response.Write(JsonProvider.ToJsonString(new Center().ImportExaminee(examID, f, extType)));
+                    source = new FileStream(extractedFile, FileMode.Open);
+                    // From here on the extracted file is handled like a bare upload, so its own
+                    // extension replaces that of the archive.
+                    extension = Path.GetExtension(extractedFile).TrimStart('.').ToLower();
+                }
+                else
+                {
+                    // Nothing in the archive can be imported; the message names the formats that
+                    // are looked for.
+                    string msg = "压缩包中未找到考生表格，支持的格式：" + string.Join("、", SpreadsheetExtensions);
+                    context.Response.Write(JsonProvider.ToJsonString(new DataAdapter.BasicResult() { ok = false, msg = msg }));
                     return;
                 }
             }
-            else
+            using (source)
             {
                 switch (extension)
                 {
@@ -108,7 +144,7 @@
                 }
 
             
-            context.Response.Write(JsonProvider.ToJsonString(new Center().ImportExaminee(examID, file.InputStream, extType)));
+                context.Response.Write(JsonProvider.ToJsonString(new Center().ImportExaminee(examID, source, extType)));
             }
         }
 
